The buffer wrapper gives callers no way to see where they are while building a buffer. After StartRecordBufferChannel there is no way to ask whether recording is active or which channel it targets. There is also no way to ask how many FlowIf blocks are still open before calling EndRecordBufferChannel. Callers who build buffers across several helper routines have to keep this bookkeeping themselves. Users want the wrapper to report, through IsRecording, GetRecordingChannel and GetOpenFlowIfCount, the recording state and open block count that follow from its own successful calls. Every native result must still be returned exactly as it is today.

Today the wrapper is a thin pass-through. StartRecordBufferChannel, EndRecordBufferChannel, the FlowIf overloads and FlowEndIf each read the native pointer, return DeviceIsNull if it is null, and otherwise hand back whatever integer the native call returns. The comment above FlowElse says it plainly: the wrapper keeps no record of open FlowIf blocks, and pairing is left to the native side. Nothing on the managed object reflects that a recording has begun or which channel it belongs to, so a caller cannot query either one.

This matters because building a buffer is a stateful sequence. It starts recording on a channel, issues motion and flow commands, and ends recording. A caller who splits that across methods, or who wants to check before EndRecordBufferChannel that every FlowIf has a matching FlowEndIf, has to mirror this state in its own code. That duplicates knowledge the wrapper is best placed to hold, since every one of those calls already passes through it.

I want three read-only queries. IsRecording reports whether a recording is active. GetRecordingChannel returns its channel. GetOpenFlowIfCount returns how many FlowIf blocks are open. All three reflect only what succeeded through this object. They are methods rather than properties to match IsDeviceValid, the one existing query. The backing state is three private fields next to the existing members: a bool, a uint channel and an int count. A private ResetRecordingState clears all three.

The state has to follow success, not attempts. The native layer probably returns zero on success, as is usual for these integer error codes. So the update only happens when the result is 0. If StartRecordBufferChannel returns a nonzero code, nothing changes and the code is still returned untouched. A successful start sets recording, stores the channel, and sets the open count to 0, because a fresh recording has no open blocks. A successful EndRecordBufferChannel calls ResetRecordingState. A failed end leaves the state as it was, which is right because the native side presumably still considers the recording open.

For the two FlowIf overloads I restructure the tail so both branches, with and without a wait condition, assign one local result. A shared CountOpenedFlowIf helper then runs and the method returns that result. The helper increments the count only when the result is 0 and a recording is active. I restrict it to recording because a FlowIf outside a recording does not open a block inside any buffer being built. Counting it would make GetOpenFlowIfCount drift from anything meaningful. In the wait-condition branch the native wait structure now lives inside an else block. The native FlowIf call is made inside that same block, so the pointer is still valid for the whole call, and the existing comment about stack lifetimes stays true.

FlowEndIf decrements the count on a zero result, while recording, and only if the count is above zero. The count therefore never goes negative, even if the native side accepts an FlowEndIf the wrapper never saw opened. That could happen, for example, if the FlowIf went through another ApiBuffer instance on the same engine. FlowElse changes nothing, since it neither opens nor closes a block. I rewrite the comment above FlowElse, because "keeps no record of open FlowIf blocks" becomes false. It now says that results are still returned unchanged, that a successful FlowEndIf closes one counted block, and that the wrapper still rejects nothing.

One alternative the code suggests is enforcement. FlowEndIf could return an error when the count is zero, or EndRecordBufferChannel could refuse while blocks are open. I reject that. The file's own contract is that native results come back unchanged, and a caller relying on the native error for an unbalanced FlowEndIf would suddenly get a different code. The native side also owns the real rules, which may include cases the wrapper cannot see. A second alternative is a full stack of block records that tracks whether each block has already had a FlowElse. That is more machinery than the request needs, and it would invite the same enforcement temptation. A plain count answers the question users actually ask, which is whether everything is closed.

Disposal must also clear the state. Otherwise a disposed object could report IsRecording as true while every operational method returns DeviceIsNull. Rather than touching both destructor helpers, which are near-identical, I call ResetRecordingState at the end of Dispose(bool), after whichever branch ran. Both Dispose() and the finalizer pass through there. Resetting plain value fields from the finalizer is safe because nothing managed is dereferenced. The Dispose comment that both branches run the same release steps stays accurate.

Take an example. A caller runs StartRecordBufferChannel(3) and it returns 0. Today the only trace of that is the return value. Afterwards IsRecording returns true, GetRecordingChannel returns 3 and GetOpenFlowIfCount returns 0. Two successful FlowIf calls bring the count to 2, and one successful FlowEndIf brings it to 1. The caller can now see, before calling EndRecordBufferChannel, that one block is still open. If EndRecordBufferChannel then returns 0, all three queries go back to false, 0 and 0. The integers returned by each call are exactly what they were before.

A second example is the failure path. Suppose StartRecordBufferChannel(5) returns a nonzero code because the channel has no buffer. IsRecording stays false and the caller gets the same nonzero code as today. Likewise, a FlowIf with a null condition still throws NullReferenceException from GetData before any native call. The helper is never reached and the count does not move, which matches the old exception behaviour.

Some edge cases remain. A second successful StartRecordBufferChannel without an end overwrites the channel and zeroes the count; that follows whatever the native side accepted. The state is per wrapper object, so recordings made through other wrapper instances are invisible here, and I say so in the field comment by describing the state as seen through this object. Calls on a null native pointer return DeviceIsNull before any tracking code runs, so an object built with a null WMX3Api always reports not recording.

No names that other code relies on change, and no existing signature or return value moves. The header comment about results being returned unchanged still holds. The additions are three public query methods and private helpers, so existing callers compile and behave as before.

A test should pin down several things. Successful start, FlowIf, FlowEndIf and end move the queries as described. A nonzero native result leaves the state alone while returning that same code. FlowEndIf at a count of zero keeps the count at zero. FlowIf outside a recording does not count. Dispose, explicit or through the finalizer path, leaves IsRecording false and the count at zero. The test should also check that each wrapped call returns exactly the native integer, so the tracking never leaks into results.

@@ -22,6 +22,16 @@
         /// for as long as this reference is set.
         /// </summary>
         unsafe private WMX3Api wmx3api = null;
+        /// <summary>
+        /// Recording state as seen through this object: set by a successful StartRecordBufferChannel,
+        /// cleared by a successful EndRecordBufferChannel or by disposal.
+        /// </summary>
+        private bool recording = false;
+        private uint recordingChannel = 0;
+        /// <summary>
+        /// Number of FlowIf blocks opened while recording that have not yet been closed by FlowEndIf.
+        /// </summary>
+        private int openFlowIfCount = 0;
 
         // ----------------------- Functions ------------------------ //
         // Constructor & Destructor
@@ -89,6 +99,47 @@
             }
             return apiBuffer->IsDeviceValid();
         }
+        /// <summary>
+        /// True between a successful StartRecordBufferChannel and a successful EndRecordBufferChannel
+        /// made through this object.
+        /// </summary>
+        public bool IsRecording()
+        {
+            return this.recording;
+        }
+        /// <summary>
+        /// The channel passed to the last successful StartRecordBufferChannel; meaningful only while
+        /// IsRecording returns true, and 0 otherwise.
+        /// </summary>
+        public uint GetRecordingChannel()
+        {
+            return this.recordingChannel;
+        }
+        /// <summary>
+        /// Number of FlowIf blocks that succeeded during the current recording and have not yet been
+        /// closed by a successful FlowEndIf. Never negative.
+        /// </summary>
+        public int GetOpenFlowIfCount()
+        {
+            return this.openFlowIfCount;
+        }
+        private void ResetRecordingState()
+        {
+            this.recording = false;
+            this.recordingChannel = 0;
+            this.openFlowIfCount = 0;
+        }
+        /// <summary>
+        /// The native layer returns zero on success; only a successful FlowIf made while recording
+        /// opens a counted block.
+        /// </summary>
+        private void CountOpenedFlowIf(int result)
+        {
+            if (result == 0 && this.recording)
+            {
+                this.openFlowIfCount++;
+            }
+        }
         unsafe public int CreateApiBuffer(uint channel, uint size, SizeUnit sizeUnit)
         {
             if(this.apiBuffer == null)
@@ -143,7 +194,15 @@
                 return ErrorCode.DeviceIsNull;
             }
 
-            return apiBuffer_->StartRecordBufferChannel(channel);
+            int result = apiBuffer_->StartRecordBufferChannel(channel);
+            if (result == 0)
+            {
+                // A new recording starts with no FlowIf blocks open.
+                this.recording = true;
+                this.recordingChannel = channel;
+                this.openFlowIfCount = 0;
+            }
+            return result;
         }
         unsafe public int EndRecordBufferChannel()
         {
@@ -153,7 +212,12 @@
                 return ErrorCode.DeviceIsNull;
             }
 
-            return apiBuffer_->EndRecordBufferChannel();
+            int result = apiBuffer_->EndRecordBufferChannel();
+            if (result == 0)
+            {
+                ResetRecordingState();
+            }
+            return result;
         }
         unsafe public int Execute(uint channel)
         {
@@ -257,15 +321,21 @@
             // condition must not be null: GetData is called on it directly, so a null argument
             // throws NullReferenceException here, after the device check.
             condition.GetData(&nativeCondition);
+            int result;
             if (waitCondition == null)
             {
-                return apiBuffer_->FlowIf(&nativeCondition, null);
-            }
-            // The wait condition is copied only when one is given, so the native call receives
-            // either two filled pointers or a null second pointer.
-            wmx3Api.ApiBufferCondition nativeWaitCondition = new wmx3Api.ApiBufferCondition();
-            waitCondition.GetData(&nativeWaitCondition);
-            return apiBuffer_->FlowIf(&nativeCondition, &nativeWaitCondition);
+                result = apiBuffer_->FlowIf(&nativeCondition, null);
+            }
+            else
+            {
+                // The wait condition is copied only when one is given, so the native call receives
+                // either two filled pointers or a null second pointer.
+                wmx3Api.ApiBufferCondition nativeWaitCondition = new wmx3Api.ApiBufferCondition();
+                waitCondition.GetData(&nativeWaitCondition);
+                result = apiBuffer_->FlowIf(&nativeCondition, &nativeWaitCondition);
+            }
+            CountOpenedFlowIf(result);
+            return result;
         }
         unsafe public int FlowIf(ApiBufferMultiCondition multiCondition, ApiBufferMultiCondition waitCondition)
         {
@@ -279,17 +349,24 @@
             // below are valid only until the native FlowIf returns.
             wmx3Api.ApiBufferMultiCondition nativeCondition = new wmx3Api.ApiBufferMultiCondition();
             multiCondition.GetData(&nativeCondition);
+            int result;
             if (waitCondition == null)
             {
-                return apiBuffer_->FlowIf(&nativeCondition, null);
-            }
-            wmx3Api.ApiBufferMultiCondition nativeWaitCondition = new wmx3Api.ApiBufferMultiCondition();
-            waitCondition.GetData(&nativeWaitCondition);
-            return apiBuffer_->FlowIf(&nativeCondition, &nativeWaitCondition);
-        }
-        /// <summary>
-        /// FlowElse and FlowEndIf forward straight to native code, and this wrapper keeps no record
-        /// of open FlowIf blocks, so any pairing is left to the native side.
+                result = apiBuffer_->FlowIf(&nativeCondition, null);
+            }
+            else
+            {
+                wmx3Api.ApiBufferMultiCondition nativeWaitCondition = new wmx3Api.ApiBufferMultiCondition();
+                waitCondition.GetData(&nativeWaitCondition);
+                result = apiBuffer_->FlowIf(&nativeCondition, &nativeWaitCondition);
+            }
+            CountOpenedFlowIf(result);
+            return result;
+        }
+        /// <summary>
+        /// FlowElse and FlowEndIf forward straight to native code and return its result unchanged.
+        /// While recording, a successful FlowEndIf closes one of the blocks counted by
+        /// GetOpenFlowIfCount; the wrapper rejects nothing, so pairing rules stay with the native side.
         /// </summary>
         unsafe public int FlowElse()
         {
@@ -309,7 +386,12 @@
                 return ErrorCode.DeviceIsNull;
             }
 
-            return apiBuffer_->FlowEndIf();
+            int result = apiBuffer_->FlowEndIf();
+            if (result == 0 && this.recording && this.openFlowIfCount > 0)
+            {
+                this.openFlowIfCount--;
+            }
+            return result;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -326,6 +408,8 @@
                 // Reached from the finalizer, with disposing false.
                 this.UnmanagedDestructor();
             }
+            // A disposed object is never recording, whichever path released it.
+            this.ResetRecordingState();
         }
 
         ~ApiBuffer()
